Each friendly bot is described in three separate tables: its clothing keys, its display name and its idle animation. Adding or changing a bot means finding and editing all three, and nothing complains if one is forgotten; the bot just ends up without a name or an animation at runtime. Rework this so that a bot is described completely in one place and an incomplete description does not build. The existing tables must keep their names, types and contents for the code that reads them.

Today FriendlyBotsItems, FriendlyBotNames and FriendlyBotAnimations are three independent dictionary initialisers, each repeating Armorsmith, Bowyer and Weaponsmith as keys. Nothing ties them together. The facts about one bot, say the Bowyer with tunic_noble, hosen and coif_linen, the name Herman and the crossed-arms stand, are spread over three blocks, and the animation path is written out three times in full.

The cost shows when a profession is added. If I put a fourth one into the item and name tables and forget the animation table, everything still compiles. The lobby code checks FriendlyBotAnimations.ContainsKey before it sets TargetAnimation, so that lookup gives false and the bot silently gets no idle pose. Forgetting the item table is louder, since indexing a dictionary with a missing key throws, but that also only comes out at runtime, when the bot is spawned.

I want one call per bot that feeds all three tables. AddFriendlyBot takes the profession, the name, the animation path and the item keys, all as required parameters, and a static constructor calls it three times. Leaving out a fact is then a compile error. I considered a list of small entry objects from which the dictionaries are projected, but with object initialisers a forgotten member is just null, and the list would have to stand above the tables because static fields initialise in textual order. A static constructor runs after all field initialisers, so where the tables sit in the class does not matter. I also take the keys as a List<string> and not as a params array, because params would let a bot with no clothes compile.

For the values nothing moves. FriendlyBotNames[Profession.Bowyer] gives Herman now and gives Herman afterwards; FriendlyBotsItems[Profession.Armorsmith] holds tunic_brown then hosen in both cases, which matters because the blueprints are returned in list order. The fields stay public, static and of the same dictionary types, so the lobby code's ContainsKey check and indexing work as they do today. Declaring a profession twice still fails as well: a collection initialiser calls Add underneath, and AddFriendlyBot calls Add directly, so both throw on the duplicate key while the class is being initialised.

One subtle difference is timing. Without a static constructor the runtime may run the field initialisers at any moment up to the first access of a static field; with one, initialisation happens exactly at the first use of the class. WeaponData.GetAgentAction is still called once per profession, in the same order and with the same path. If it needs game assets to be loaded, which is probable, the stricter rule can only make the fetch later, not earlier. The comment on FriendlyBotAnimations says the actions are fetched when the static fields are initialised, so it has to name the static constructor instead.

A test should pin that all three dictionaries have the same key set, and that the names and the ordered item keys match the present values for each profession. The compile-time guarantee has a limit worth knowing: someone can still pass null or an empty list on purpose. I leave that alone, as the aim is to catch a forgotten fact and not a deliberate one.

@@ -1,6 +1,7 @@
 /*
  * Holds lookup tables for friendly bots, keyed by Profession, with entries for Armorsmith, Bowyer
  * and Weaponsmith: a list of item keys, a display name and an idle animation for each.
+ * The static constructor declares each bot once and fills all three tables.
  * FriendlyBotItems turns one profession's key list into item blueprints through
  * Items.BlueprintByKey.
  */
@@ -11,6 +12,24 @@
 {
     class FriendlyBotData
     {
+        private const string IdleAnimationPath = "/mod/x-devbuild/characters/newmale/Animations/teaser/stand_arms_crossed";
+
+        static FriendlyBotData()
+        {
+            AddFriendlyBot(Profession.Armorsmith, "Geoffrey", IdleAnimationPath, new List<string>(){ "tunic_brown", "hosen" });
+            AddFriendlyBot(Profession.Bowyer, "Herman", IdleAnimationPath, new List<string>(){ "tunic_noble", "hosen", "coif_linen" });
+            AddFriendlyBot(Profession.Weaponsmith, "Fergus", IdleAnimationPath, new List<string>(){ "gambeson_upper_pattern", "hosen" });
+        }
+
+        /// <summary>
+        /// Enters one bot in all three tables, so that it cannot be left out of one of them.
+        /// </summary>
+        private static void AddFriendlyBot(Profession proff, string name, string animationPath, List<string> itemKeys)
+        {
+            FriendlyBotsItems.Add(proff, itemKeys);
+            FriendlyBotNames.Add(proff, name);
+            FriendlyBotAnimations.Add(proff, WeaponData.GetAgentAction(animationPath));
+        }
 
         /// <summary>
         /// Resolves the keys in list order, so the returned blueprints keep the order of
@@ -30,29 +49,14 @@
             return return_list;
         }
 
-        public static Dictionary<Profession, List<string>> FriendlyBotsItems = new Dictionary<Profession, List<string>>()
-        {
-            { Profession.Armorsmith, new List<string>(){ "tunic_brown", "hosen" } },
-            { Profession.Bowyer, new List<string>(){ "tunic_noble", "hosen", "coif_linen" } },
-            { Profession.Weaponsmith, new List<string>(){ "gambeson_upper_pattern", "hosen" } },
-        };
+        public static Dictionary<Profession, List<string>> FriendlyBotsItems = new Dictionary<Profession, List<string>>();
 
-        public static Dictionary<Profession, string> FriendlyBotNames = new Dictionary<Profession, string>()
-        {
-        { Profession.Armorsmith, "Geoffrey"},
-        { Profession.Bowyer, "Herman"},
-        { Profession.Weaponsmith, "Fergus"},
-    };
+        public static Dictionary<Profession, string> FriendlyBotNames = new Dictionary<Profession, string>();
 
         /// <summary>
         /// All three professions use the same animation path, and each action is fetched once, when
-        /// the static fields are initialised.
+        /// the static constructor runs.
         /// </summary>
-        public static Dictionary<Profession, AgentAction> FriendlyBotAnimations = new Dictionary<Profession, AgentAction>()
-        {
-        { Profession.Armorsmith, WeaponData.GetAgentAction("/mod/x-devbuild/characters/newmale/Animations/teaser/stand_arms_crossed") },
-        { Profession.Bowyer, WeaponData.GetAgentAction("/mod/x-devbuild/characters/newmale/Animations/teaser/stand_arms_crossed") },
-        { Profession.Weaponsmith, WeaponData.GetAgentAction("/mod/x-devbuild/characters/newmale/Animations/teaser/stand_arms_crossed") },
-    };
+        public static Dictionary<Profession, AgentAction> FriendlyBotAnimations = new Dictionary<Profession, AgentAction>();
     }
 }
